The reverse transformation only works north of the equator. A project on a southern UTM zone carries northings with the 10 000 000 m offset, and these are read as plain distances from the equator, so the latitudes come out in the wrong hemisphere with no error. The Karney/Veness route is likewise fixed to north. It should be possible to say, when the parameters are loaded, that the project lies in the south, and to get correct negative latitudes from both routes and from the direct UTM conversion. Callers that say nothing must keep exactly today's northern results.

The direct conversion ENUTM2BL takes easting, northing, zone and two ellipsoid values. It removes the 500000 m false easting and then copies the northing unchanged into N_hori. The comment there admits that the series assume northern-hemisphere values. In the southern half of UTM the equator is given the northing 10 000 000 and values shrink towards the pole, so an unchanged southern northing is not a distance from the equator at all.

The failure is silent, which makes it worth fixing. Take zone 33, easting 500000 and northing 6 000 000 on WGS84. With the present lines N_hori is 6 000 000 and the latitude comes out near 54.15 degrees north, a perfectly believable place. If those numbers come from a southern project, the true distance is 4 000 000 m south of the equator, and the answer should be near -36.14 degrees. Nothing in the output hints at the mistake.

A second input shows it even more plainly. Easting 500000 with northing 10 000 000 is the equator on a southern grid. Today it is taken as ten million metres north, which lands at the pole, slightly past 90 degrees. With the false northing removed, N_hori is 0, the footpoint latitude is 0, and the result is latitude 0 and longitude 15.

The hemisphere cannot be derived from the numbers. A northing of 6 000 000 is valid on both sides, and the zone number is the same for both. So somebody has to state it. I do not want to read it from the parameter table, because the values Init copies contain nothing about a hemisphere, and adding a field there would touch a structure that is probably also stored. The caller therefore supplies it.

The natural moment is Init. The zone is stored there in m_Zone, and the hemisphere only has meaning together with the zone. I add an Init overload with a second argument and keep it in a static field next to m_Zone, so the two are always replaced together. The one-argument Init forwards with false. A settable static property, in the manner of MassstabAnpassen, would also work, but it could outlive the table it was meant for: loading a northern project after a southern one would leave the flag standing.

I keep the new field static even though static state is not lovely. The zone it qualifies is static, and making one of the pair belong to the instance would allow a zone from one project to be combined with the hemisphere of another. Moving all of these parameters into the instance is a separate question with its own consequences for callers, and I leave it alone.

For ENUTM2BL I keep the existing five-argument signature and have it call a six-argument version with the hemisphere set to north. An overload rather than an optional parameter keeps the existing signature in place for anything already built against it. Inside, the only numerical difference is that a southern northing has 10 000 000 subtracted. For the north, N_hori is still N and the false easting is still 500000, now as a named constant, so those results are identical.

No further sign handling is needed in the series. GeographischeBreite divides H by a positive factor and adds sines of multiples of that angle, so a negative H gives exactly the negated footpoint latitude. The l2 coefficient of the latitude correction carries a factor tan, which changes sign as well, and the remaining latitude terms are built in the same way, while the longitude terms depend on cosines and even powers. Converting the absolute distance and negating afterwards would give the same answer with more branching. I do record in the comment of GeographischeBreite that H is signed, since that is now relied upon.

The order of scaling and offset matters in GetWgs84. It multiplies both coordinates by m_Massstab before calling ENUTM2BL. The false northing is part of the value that gets scaled, so it must come off afterwards. With a scale of 0.9996, removing it beforehand would shift the result by 10 000 000 times 0.0004, which is 4000 m. Leaving LocalToUtm untouched and subtracting inside ENUTM2BL gives the right order, and I note this both at the call and at LocalToUtm, whose northing keeps the offset.

The other route, GetWgs84KV, hands x over as the northing and sets the hemisphere to north. I could look for a southern value of eHemisphere, but only the northern one is used here, and how the routine treats the other still has to be checked. The projection is symmetric about the equator, so I can stay on the path already in use: for a southern project I pass 10 000 000 minus x as a northern northing and put the sign back on the result. For x of 6 000 000 that passes 4 000 000, gives about 36.14, and returns -36.14.

Convergence changes sign under that mirroring too, while longitude and scale do not. The method only returns latitude and longitude, but it fills an sLatLon on the way, and I prefer that structure to be consistent over being half corrected. Global.KV itself keeps the mirrored northern values after a southern call. If other code reads them from there, which I doubt but have to check, it needs to know this, so the comment says so.

There are a few edge cases. A southern project that reaches slightly over the equator has northings above 10 000 000; the difference is then positive in ENUTM2BL and the latitude becomes a small positive number, which is right. In the mirrored route the northing becomes negative and the sign is turned back, so it should agree. The limits of the LatLon check, -80 to 84 degrees, are mirrored too, so for southern projects they mean -84 to 80 degrees. That is generous at the southern end, and I state it in the comment instead of adding a second check.

Existing callers need no change. The rest of the program calls Init with the table alone and GetWgs84 with two coordinates, and both keep their signatures and their northern meaning. Offering the choice to a user is a later step wherever the parameters are loaded. I add a short example to the documentation of GetWgs84, because the hemisphere is given in Init and someone reading only the conversion would not think to look there.

A test should first pin the old behaviour: the five-argument ENUTM2BL and the version with north given explicitly must return equal values. Then the symmetry: northing N in the north and 10 000 000 minus N in the south must give opposite latitudes and the same longitude, also away from the central meridian. It should cover the equator at exactly 10 000 000, a scale other than 1 through GetWgs84, and the mirrored route against the series to within a small tolerance. Finally, a plain Init after a southern one must return to northern results.

@@ -3,7 +3,8 @@
  * zone and ellipsoid values from a table into static fields. GetWgs84 undoes the Helmert transform
  * in LocalToUtm, applies the stored scale and passes the result to ENUTM2BL, which expands series
  * around a footpoint latitude from GeographischeBreite. GetWgs84KV treats its inputs directly as
- * UTM northing and easting and uses the KarneyVeness routine.
+ * UTM northing and easting and uses the KarneyVeness routine. Both routes work on either side of
+ * the equator. The hemisphere is given to Init together with the table and is north by default.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
         //
         static double m_A = 0, m_O = 0, m_X0 = 0, m_Y0 = 0, m_Massstab = 0, m_vTrans = 0;
         static int m_Zone;
+        // Belongs to m_Zone: the zone number alone does not tell on which side of the equator
+        // the northings are counted.
+        static bool m_Suedhalbkugel;
+
+        // Offsets in metres that UTM adds to keep coordinates positive. The northing offset is
+        // only used in the southern hemisphere.
+        const double FalseEasting = 500000;
+        const double FalseNorthingSouth = 10000000;
+
         static double m_GrosseHalbachse;
         static double m_e2;
         internal p4 Params4H { get => params4h; set => params4h = value; }
@@ -32,7 +42,23 @@
         /// Filling Table Nirwana
         /// </summary>
         /// <param name="table">nirwana structure</param>
+        /// <remarks>
+        /// The zone of the table is taken as a northern zone
+        /// </remarks>
        public void Init(OBMENO_xml table)
+        {
+            Init(table, false);
+        }
+
+        /// <summary>
+        /// Filling Table Nirwana for a project on either side of the equator
+        /// </summary>
+        /// <param name="table">nirwana structure</param>
+        /// <param name="southernHemisphere">
+        /// true if the UTM northings of the project are counted in the southern hemisphere,
+        /// that is with the false northing of 10000000 m
+        /// </param>
+        public void Init(OBMENO_xml table, bool southernHemisphere)
         {
             m_X0 = table.Helmert_X0;
             m_Y0 = table.Helmert_Y0;
@@ -41,6 +67,7 @@
             m_Massstab = table.MassstabProjektion;
             m_vTrans = table.Vtranslation;
             m_Zone = table.Zone;
+            m_Suedhalbkugel = southernHemisphere;
             m_GrosseHalbachse = table.SemiMajorAxis;
             m_e2 = table.SquFirstNumericExcentrity;
 
@@ -53,7 +80,10 @@
         /// </summary>
         /// <param name="xn">local x coordinate</param>
         /// <param name="yn">local y coordinate</param>
-        /// <returns>UTM easting and northing</returns>
+        /// <returns>
+        /// UTM easting and northing. On a southern project the northing still contains
+        /// the false northing.
+        /// </returns>
         public PointDoubleEN LocalToUtm(double xn, double yn)
         {
             // Inverts xn = X0 + A·e − O·n and yn = Y0 + O·e + A·n by dividing by D = A² + O². With
@@ -81,17 +111,36 @@
         ///  backward compatibility
         /// </summary>
         /// <param name="E">coordinate East</param>
-        /// <param name="N">coordinate North</param>
+        /// <param name="N">coordinate North in the northern hemisphere</param>
+        /// <param name="Zone">UTM zone number</param>
+        /// <param name="a">semi-major axis of the ellipsoid</param>
+        /// <param name="E_2">square of the first eccentricity</param>
         public PointDoubleBL ENUTM2BL(double E, double N, int Zone, double a, double E_2)
+        {
+            return ENUTM2BL(E, N, Zone, a, E_2, false);
+        }
+
+        /// <summary>
+        ///  Converts UTM coordinates of either hemisphere to geographic latitude and longitude
+        ///  in degrees. Latitudes south of the equator are negative.
+        /// </summary>
+        /// <param name="E">coordinate East</param>
+        /// <param name="N">coordinate North, in the south including the false northing</param>
+        /// <param name="Zone">UTM zone number</param>
+        /// <param name="a">semi-major axis of the ellipsoid</param>
+        /// <param name="E_2">square of the first eccentricity</param>
+        /// <param name="southernHemisphere">true if N is counted in the southern hemisphere</param>
+        public PointDoubleBL ENUTM2BL(double E, double N, int Zone, double a, double E_2, bool southernHemisphere)
         {
 
             // Central meridian in degrees; for example zone 33 gives 3·6 − 3 = 15°.
             double zonemeridian = (Zone - 30) * 6 - 3;
 
-            // Only the 500000 m false easting is removed. The northing is used as the distance
-            // from the equator, so the series assume northern-hemisphere values.
-            double E_hori = E - 500000;
-            double N_hori = N;
+            // The series need signed distances from the central meridian and from the equator.
+            // A northern northing already is one. A southern northing carries the false northing,
+            // and without it the value is negative south of the equator.
+            double E_hori = E - FalseEasting;
+            double N_hori = southernHemisphere ? N - FalseNorthingSouth : N;
             double k0 = 0.9996;
             double right_angle = 57.29577951308232;
 
@@ -127,7 +176,8 @@
         /// <summary>
         /// Divides the northing by the scale and by arc, the series factor that turns meridian
         /// length into an angle σ, then adds sin 2σ, 4σ and 6σ corrections. The parameter e is the
-        /// first eccentricity, and nh is derived from it as the second.
+        /// first eccentricity, and nh is derived from it as the second. H is signed: all terms are
+        /// odd in σ, so a negative H gives the footpoint latitude mirrored at the equator.
         /// </summary>
         private double GeographischeBreite(double H, double e, double a, double mh)
         {
@@ -166,6 +216,19 @@
         /// }
         /// </code>
         /// </example>
+        /// <example>
+        /// A project south of the equator names its hemisphere once, in Init.
+        /// The latitude B of the result is then negative.
+        /// <code>
+        /// public void SouthernExample(OBMENO_xml table)
+        /// {
+        ///     double X = 17678.3322;
+        ///     double Y = 25470.1324;
+        ///     Init(table, true);
+        ///     PointDoubleBL blPoint = GetWgs84(X, Y);
+        /// }
+        /// </code>
+        /// </example>
         public PointDoubleBL GetWgs84(double x, double y)
         {
             // Both coordinates are multiplied by the projection scale from Init before the
@@ -177,7 +240,9 @@
             nByk0 = pEN.N * m_Massstab;
             eByK0 = pEN.E * m_Massstab;
 
-            return ENUTM2BL(eByK0, nByk0, m_Zone, m_GrosseHalbachse, m_e2);
+            // The false northing of a southern project is part of the scaled value, so it may
+            // only be removed after the scaling. ENUTM2BL does that.
+            return ENUTM2BL(eByK0, nByk0, m_Zone, m_GrosseHalbachse, m_e2, m_Suedhalbkugel);
         }
 
         public PointDoubleBL GetWgs84KV(double x, double y)
@@ -185,10 +250,14 @@
 
      
 
-            // Local x becomes the northing and y the easting, with no Helmert step, and the
-            // hemisphere is always north.
+            // Local x becomes the northing and y the easting, with no Helmert step. The routine
+            // always calculates in the northern hemisphere. The projection is symmetric about the
+            // equator, so a southern point is handed over as its northern mirror image and the
+            // signs are put back below. Global.KV keeps the mirrored values in that case.
+            double northing = m_Suedhalbkugel ? FalseNorthingSouth - x : x;
+
             Global.KV.UTM.Easting = y;
-            Global.KV.UTM.Northing = x;
+            Global.KV.UTM.Northing = northing;
             Global.KV.UTM.Zone =Global.TransformationTable.Zone;
             Global.KV.UTM.Hemisphere = eHemisphere.north;
             Global.KV.UTM.Datum = eDatum.WGS84;
@@ -198,10 +267,19 @@
             Global.KV.UTM.Scale = Global.TransformationTable.MassstabProjektion;
 
             // ToLatLon throws on a NaN coordinate, and the LatLon it builds throws when the
-            // latitude is outside −80° to 84°.
+            // latitude is outside −80° to 84°. For a mirrored southern point this means a true
+            // latitude outside −84° to 80°.
             Global.KV.LATLON = Global.KV.UTM.ToLatLon();
 
-            sLatLon latLon = new sLatLon { Convergence=Global.KV.LATLON.Convergence, Latitude=Global.KV.LATLON.Latitude, Longitude=Global.KV.LATLON.Longitude, Scale = Global.KV.LATLON.Scale };
+            // Mirroring at the equator turns the sign of latitude and convergence. Longitude and
+            // scale are the same on both sides.
+            sLatLon latLon = new sLatLon
+            {
+                Convergence = m_Suedhalbkugel ? -Global.KV.LATLON.Convergence : Global.KV.LATLON.Convergence,
+                Latitude = m_Suedhalbkugel ? -Global.KV.LATLON.Latitude : Global.KV.LATLON.Latitude,
+                Longitude = Global.KV.LATLON.Longitude,
+                Scale = Global.KV.LATLON.Scale
+            };
 
             PointDoubleBL blPoint = new PointDoubleBL{ B = latLon.Latitude, L = latLon.Longitude};
 
